A bullet spawner always fires its row of slots in the same order, from the first slot to the last, so every volley looks like the one before it and a player can learn a single dodge. Levels should be able to ask a spawner to alternate, so that each volley sweeps the row in the opposite direction to the previous one. It must be possible to turn this on and off while the level runs, without disturbing a volley already under way. Cannons must still animate where the shot appears, and spawners that don't ask for it must behave as now.

The firing order is fixed by bulletCount, which does two jobs today. It counts the shots of the running volley, and it is also multiplied by bulletPosSeparation to place startPos and endPos and used as the index into Cannons. Since it only climbs to bulletNumber and then wraps to 0, every volley starts at the first slot and travels the same way. A level author can change the speed or the layout, but has no setting that makes the sweep come back.

Take a spawner with a fixed start of (100, 200), a separation of (0, 50), bulletNumber 3 and no movement track. The present lines give shots at Y 200, 250, 300 and 350, and after the reload the same four values in the same order. With alternation on, the first volley is unchanged and the second goes 350, 300, 250, 200. The third is forward again. The end position gets the same offset, so each bullet keeps its own aim and only the order changes.

The tempting way is to let bulletCount itself run down on the return volley. I don't want that, because its field comment promises that it is 0 exactly between volleys, and the wrap at the end of a volley relies on it climbing to bulletNumber. A counter resting at bulletNumber between volleys would break that promise for anything that waits for the boundary, and a queued Remap does wait for it. So bulletCount stays a plain shot counter, and Update derives a local slot from it: bulletCount itself when going forward, bulletNumber - bulletCount when reversed. The field comment has to change too, because the counter no longer always names the slot about to fire.

Another option is for a level to fake the effect by calling Remap with the far end as the start and a negated separation after every volley. That makes each level track volley boundaries itself, and any cannons, being indexed by slot, would animate at the wrong end. Direction belongs in the spawner, where the end of a volley is already known.

The cannon index must follow the slot and not the counter. If only the positions were mirrored, the first shot of a return volley with bulletNumber 3 would leave from slot 3 while cannon 0 played its animation. Using slot in both places keeps them together. The range of indices is the same as now, 0 to bulletNumber, only visited in the other order.

The direction flips in the branch that resets bulletCount, so it can never change halfway through a volley. Writing it as reversed = alternating && !reversed also covers switching the option off during a return volley: that volley finishes its sweep and the next one is forward. Switching it off between volleys needs a little more, because the flag may already be set for a volley that hasn't started. SetAlternating therefore clears reversed when the option goes off and bulletCount is 0. Switching it on halfway through a forward volley simply makes the next one come back.

A non-looping spawner deactivates in the same branch, after the flip, so a level that sets Active to true again gets the return sweep on that activation. I think that is what an author who asked for alternation expects. A new layout doesn't reset the direction either: the sweep keeps alternating across it, and because the slot is worked out after the remapped values are assigned, it uses the new bulletNumber. With bulletNumber 0 both directions give slot 0, so the option has no effect on a single-slot spawner.

Both new flags default to false, so slot equals bulletCount for every spawner that never calls the method, and existing callers keep their positions, order and timing. The stutter and reload deadlines are computed as before. A test should pin down the Y values of three consecutive volleys with the option on, the unchanged order with it off, and switching it off both during a return volley and between volleys. It should also check that the animated cannon matches the slot of the shot, and that a non-looping spawner sweeps back when it is activated again.

@@ -2,7 +2,8 @@
  * Fires timed volleys of non-reflectable bullets from a row of start points, and runs a bear trap
  * that snaps on whoever walks into it. The spawner shoots one bullet per slot every stutterTime,
  * steps the slot along bulletPosSeparation, and after the last slot waits reloadTime and either
- * starts over or deactivates. Remap queues a new layout that takes effect only between volleys,
+ * starts over or deactivates. SetAlternating makes every second volley run from the last slot back
+ * to the first. Remap queues a new layout that takes effect only between volleys,
  * and AddCanons adds one cannon object per slot that plays a fire animation when its slot shoots.
  * The trap halts a non-jumping player or any collidable enemy on contact, then fades out after a
  * delay.
@@ -48,9 +49,15 @@
         /// </summary>
         private int bulletNumber;
         /// <summary>
-        /// Slot about to fire; it is 0 exactly between volleys.
+        /// Shots fired so far in the current volley; it is 0 exactly between volleys.
         /// </summary>
         private int bulletCount;
+        /// <summary>
+        /// With alternating set, each volley runs the slots in the opposite order to the one
+        /// before; reversed is true for a volley that runs from the last slot back to slot 0.
+        /// </summary>
+        private bool alternating;
+        private bool reversed;
         private List<BSCannon> Cannons;
 
         //spawner data
@@ -146,6 +153,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the back and forth sweep on or off. A volley already under way keeps its order;
+        /// once the sweep is off, the next volley starts at the first slot again.
+        /// </summary>
+        public void SetAlternating(bool newalternating)
+        {
+            alternating = newalternating;
+            // Between volleys the next one may already be marked as reversed.
+            if (!alternating && bulletCount == 0)
+            {
+                reversed = false;
+            }
+        }
         public void SetSpeed(int newspeed)
         {
             speedSet = true;
@@ -168,10 +188,17 @@
                     reloadTime = remappedReloadTime;
                     stutterTime = remappedStutterTime;
                 }
+                // A reversed volley counts down from the last slot: with bulletNumber 3 its shots
+                // use slots 3, 2, 1 and 0.
+                int slot = bulletCount;
+                if (reversed)
+                {
+                    slot = bulletNumber - bulletCount;
+                }
                 // Slot 2 with separation (0, 50) starts 100 below the first slot, then shifted by
                 // the movement track.
-                startPos = fixedstartPos + movementTrack + (bulletPosSeparation * bulletCount);
-                endPos = fixedendPos + movementTrack + (bulletPosSeparation * bulletCount);
+                startPos = fixedstartPos + movementTrack + (bulletPosSeparation * slot);
+                endPos = fixedendPos + movementTrack + (bulletPosSeparation * slot);
                 // Both deadlines must be passed. With bulletNumber 2, stutterTime 0.2 and
                 // reloadTime 3, a volley starting at 1.0 fires on the first frames after 1.0, 1.2
                 // and 1.4, and the next volley waits until after 4.4.
@@ -206,11 +233,12 @@
                         {
                             // Cannons is indexed by slot, so the cannon at the firing slot
                             // animates.
-                            Cannons[bulletCount].FireAnimation(); 
+                            Cannons[slot].FireAnimation(); 
                         }
                         stutterTimeUp = gametime + stutterTime;
-                        // After the last slot the counter wraps to 0, the reload starts, and a
-                        // non-looping spawner switches itself off.
+                        // After the last shot the counter wraps to 0, an alternating spawner
+                        // turns its sweep around, the reload starts, and a non-looping spawner
+                        // switches itself off.
                         if (bulletCount < bulletNumber)
                         {
                             bulletCount++;
@@ -218,6 +246,7 @@
                         else
                         {
                             bulletCount = 0;
+                            reversed = alternating && !reversed;
                             reloadTimeUp = gametime + reloadTime;
                             if (!looping)
                             {
